Heroes and the circle that shows a skill's range are invisible in a match. Each has a renderer with a material but no geometry, so nothing reaches the screen. Players cannot see where a hero stands or how far an explosion reaches.

Give the hero a simple solid body standing on its origin, about one unit wide and two high. Draw the range as a flat ring of radius one just above the ground, facing up, with the ground still visible inside it. Other entities that use the same body renderer must stay blank, and their setup must keep working unchanged.

The hero and the range circle share one fault. `MainRendererOf` makes a "Body" object, puts a `MainRenderer` and a `MeshRenderer` on it and assigns a "Diffuse" material. `ExplosionRangePrefab` does the same with a bare `GameObject` and a `MeshRenderer`. In Unity a `MeshRenderer` draws the mesh held by a `MeshFilter` on the same object, and neither place adds one. The renderer is enabled, has a material and draws nothing.

For the body this is half admitted: the comment calls it "a blank mesh renderer". It satisfies code that wants a renderer to colour or hide, but colouring an empty renderer has no visible effect. For the range the gap is plainer, because the comment promises "the circle a skill shows its range with" and there is no circle. Swapping the material cannot help either, since geometry is what is missing.

I build the geometry in code. `GameObject.CreatePrimitive` is the obvious shortcut, but it also attaches a collider, and a collider on a hero's body or a range marker could get in the way of movement or clicks. The primitives also have no ring. A filled disc would be easy, but "Diffuse" is opaque, so it would hide the ground and anything lying flat on it. A ring marks the edge, which is the part a player needs, and leaves the inside clear.

Both shapes are round about the upright axis, so one builder serves them. `TurnedMesh` takes a profile of points, each a distance from the axis and a height, and turns it around in 32 sides. The hero is a profile of three points: 0.5 out at height 0, 0.5 out at 1.5, and 0 out at 2. The ring is a profile of two points at the same height, the outer one first. Two separate mesh routines would repeat the angle and index arithmetic, which is where mistakes hide.

The direction of the profile matters, because I expect "Diffuse" to cull back faces, and a shape wound the wrong way would be as invisible as it is now. With the triangle order lower, upper, next lower, a profile that climbs faces outwards and one that moves towards the axis at a constant height faces up. At side 0 of the ring the step to the inner point is along negative x and the step to the next side is roughly along positive z, and their cross product points along positive y. So listing the ring from outside to inside turns it towards a camera above, and the builder's comment has to state that rule.

Take the range circle as an input. Under the present lines, `ExplosionRangePrefab()` returns an object with a renderer, no `MeshFilter` and so no vertices. Under the new lines it carries a mesh of 64 vertices and 192 indices. Side 0 has its outer vertex at (1, 0.02, 0) and its inner one at (0.94, 0.02, 0), and side 8, a quarter turn on, has its outer vertex at (0, 0.02, 1) up to rounding.

The hero works the same way. Today its "Body" has no mesh. Afterwards it has two bands, the straight side and the tapering top, with 128 vertices and 384 indices, and bounds of about 1 by 2 by 1 that start at height 0. Each band owns its vertices, so `RecalculateNormals` keeps a crisp edge at the shoulder and smooth shading around the sides.

Two edge cases sit in the index arithmetic. The last side has to join the first, so the next side is taken modulo the number of sides: for the ring, side 31 uses vertices 62 and 63 and then 0 and 1. That also avoids a shading seam where duplicated vertices would meet. At the hero's tip the radius is 0, so the second triangle of each side there has no area. It draws nothing and adds nothing to the normals, so I would rather leave it than special-case it.

The body helper also serves callers besides the hero: the map and the skills each call `MainRendererOf` with only a game object. I don't want to invent a hero-sized column for a building or a summoned unit, whose proper size those callers know better. So the shape becomes an optional second argument defaulting to null, and with null no `MeshFilter` is added. Those calls compile as they are and still get the blank renderer, and they can pass a shape later.

Creating the renderer and its material happens in both places, so that moves into one small helper, `ShapeRenderer`. It adds the filter when there is a shape, then the `MeshRenderer`, then a fresh "Diffuse" material, the same shader as today. `MainRenderer` is still added to the body before the `MeshRenderer`, so any start-up code it runs meets the same state apart from the timing of the filter, which also arrives afterwards. Each object keeps its own material, so tinting one doesn't bleed into another by way of this code.

The sizes are my choices. One unit wide and two high matches Unity's own capsule, a sensible default for a character. A ring of radius one means that a uniform scale equal to the range gives the right circle. Skills probably scale the prefab that way, but I still have to check whether they use the range or twice the range. The lift of 0.02 keeps the ring from flickering against flat ground; it grows with a uniform scale, to 0.2 at a scale of 10, which stays low enough. The ring's width grows too, and I accept that.

One more thing has to be checked outside these methods. Both prefabs are ordinary `GameObject`s made at run time, and an active template with a mesh would be visible at the origin where a blank one was not. Whoever keeps the templates probably deactivates them or puts them out of sight. I won't deactivate them here, because copies of an inactive object start inactive too, and that would change what the spawning code receives.

A limit worth stating is that a turned body looks the same from every side, so it does not show which way the hero faces. Showing that needs a shape that is not round, which is a separate decision about looks. The class summary also needs attention: it speaks only of the play menu's modes and maps, although the bots and these prefabs live here too, and the shapes widen that gap.

Tests should pin the geometry without needing a screen. The hero's "Body" should have a `MeshFilter` with a mesh whose bounds run from height 0 to 2, and the ring's normals should all point up, which catches a reversed profile or winding. Every index should lie below the vertex count, and the final side should refer back to vertices 0 and 1. A one-argument `MainRendererOf` call should still give a `mainRenderer` with a material and no `MeshFilter`, which guards the entities that are meant to stay blank.

@@ -9,7 +9,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The match's parts of the program's start: the play menu's modes and the maps they offer.
+/// The match's parts of the program's start: the play menu's modes and the maps they offer, the
+/// bots, and the prefabs of the hero and the range circle with the shapes they are drawn with.
 /// </summary>
 public static partial class ProgramStart
 {
@@ -138,6 +139,12 @@
 
     const string HeroPrefabName = "Hero";
 
+    // The hero's body, in the world's units: how far it reaches from its middle, how high it is,
+    // and how high its straight side goes before it narrows to a point.
+    const float HeroBodyRadius = 0.5f;
+    const float HeroBodyHeight = 2f;
+    const float HeroShoulderHeight = 1.5f;
+
     /// <summary>
     /// The hero that PlayerManager and BotManager copy for each player: the hero and both its
     /// controllers, the one that runs it on the game master and the one that follows it elsewhere.
@@ -150,21 +157,33 @@
         hero.AddComponent<HeroSlaveController>();
         hero.AddComponent<Assets._Controller.Dispatcher.HeroInputLocalDispatcher>();
         hero.AddComponent<Assets._Controller.Dispatcher.HeroInputNetworkDispatcher>();
-        MainRendererOf(hero);
+        MainRendererOf(hero, HeroBodyShape());
         HeroVoice(hero);
         HeroParts(hero.GetComponent<Hero>());
         return hero;
     }
 
     /// <summary>
-    /// The renderer an entity colours and hides: a blank mesh renderer under it.
-    /// </summary>
-    static MainRenderer MainRendererOf(GameObject entity)
+    /// The hero's body: a column standing on the hero's origin, narrowing to a point above its
+    /// shoulders. It has no underside, which is never seen.
+    /// </summary>
+    static Mesh HeroBodyShape()
+    {
+        return TurnedMesh("HeroBody",
+            new Vector2(HeroBodyRadius, 0f),
+            new Vector2(HeroBodyRadius, HeroShoulderHeight),
+            new Vector2(0f, HeroBodyHeight));
+    }
+
+    /// <summary>
+    /// The renderer an entity colours and hides: a mesh renderer under it, drawing the given shape,
+    /// or blank when the entity has none.
+    /// </summary>
+    static MainRenderer MainRendererOf(GameObject entity, Mesh shape = null)
     {
         GameObject body = Child(entity, "Body");
         var main = body.AddComponent<MainRenderer>();
-        main.mainRenderer = body.AddComponent<MeshRenderer>();
-        main.mainRenderer.sharedMaterial = new Material(Shader.Find("Diffuse"));
+        main.mainRenderer = ShapeRenderer(body, shape);
         return main;
     }
 
@@ -174,7 +193,86 @@
     static GameObject ExplosionRangePrefab()
     {
         var circle = new GameObject("ExplosionRange");
-        circle.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse"));
+        ShapeRenderer(circle, RangeRingShape());
         return circle;
     }
+
+    // The range's ring: a radius of one, so that its scale is the range it shows, the width of its
+    // band, and its lift off the ground, which keeps the two from flickering through each other.
+    const float RangeRingRadius = 1f;
+    const float RangeRingWidth = 0.06f;
+    const float RangeRingLift = 0.02f;
+
+    /// <summary>
+    /// The range's ring: a flat band facing up, open in the middle so that the ground stays in sight.
+    /// </summary>
+    static Mesh RangeRingShape()
+    {
+        return TurnedMesh("RangeRing",
+            new Vector2(RangeRingRadius, RangeRingLift),
+            new Vector2(RangeRingRadius - RangeRingWidth, RangeRingLift));
+    }
+
+    // ---- the shapes ----
+
+    const int ShapeSides = 32;
+
+    /// <summary>
+    /// A mesh renderer with a material of its own, drawing the given shape, or nothing without one.
+    /// </summary>
+    static MeshRenderer ShapeRenderer(GameObject holder, Mesh shape)
+    {
+        if (shape != null)
+            holder.AddComponent<MeshFilter>().sharedMesh = shape;
+        var renderer = holder.AddComponent<MeshRenderer>();
+        renderer.sharedMaterial = new Material(Shader.Find("Diffuse"));
+        return renderer;
+    }
+
+    /// <summary>
+    /// A shape made by turning a profile about the upright axis. Each point of the profile is a
+    /// distance from the axis (x) and a height (y). Where the profile climbs, the shape faces
+    /// outwards; where it goes towards the axis, the shape faces up.
+    /// </summary>
+    static Mesh TurnedMesh(string name, params Vector2[] profile)
+    {
+        var vertices = new List<Vector3>();
+        var triangles = new List<int>();
+        for (int point = 0; point + 1 < profile.Length; point++)
+            AddBand(vertices, triangles, profile[point], profile[point + 1]);
+
+        var mesh = new Mesh { name = name };
+        mesh.vertices = vertices.ToArray();
+        mesh.triangles = triangles.ToArray();
+        mesh.RecalculateNormals();
+        mesh.RecalculateBounds();
+        return mesh;
+    }
+
+    /// <summary>
+    /// The band between two points of a profile, all the way round. It has its own vertices, so
+    /// that the edge between two bands stays sharp; its last side joins its first.
+    /// </summary>
+    static void AddBand(List<Vector3> vertices, List<int> triangles, Vector2 from, Vector2 to)
+    {
+        int first = vertices.Count;
+        for (int side = 0; side < ShapeSides; side++)
+        {
+            vertices.Add(TurnedPoint(from, side));
+            vertices.Add(TurnedPoint(to, side));
+
+            int lower = first + 2 * side;
+            int upper = lower + 1;
+            int nextLower = first + 2 * ((side + 1) % ShapeSides);
+            int nextUpper = nextLower + 1;
+            triangles.AddRange(new[] { lower, upper, nextLower });
+            triangles.AddRange(new[] { nextLower, upper, nextUpper });
+        }
+    }
+
+    static Vector3 TurnedPoint(Vector2 point, int side)
+    {
+        float angle = 2f * Mathf.PI * side / ShapeSides;
+        return new Vector3(point.x * Mathf.Cos(angle), point.y, point.x * Mathf.Sin(angle));
+    }
 }
